The pickup scan cannot be told to ignore low-grade drops, so outside auto-fight a player collects every item walked past. Allow a minimum drop grade to be set, during auto-fight too. By default nothing changes, and drops of unknown grade are still collected.

At this point in the pickup scan the only choice about which item is worth taking is the auto-fight test, and it applies only when IsAutoFight is true. A player who is simply walking gets no say: a grade 2 drop goes on to the later steps exactly like a grade 8 one. Yet the grade is already known here, because dicPicks holds a PickDropItemInfo per index id.

I want the minimum to live on DropItemLogic as a settable property rather than as an argument to the scan. CheckSendPickupRequest is called without arguments from both AutoFightManager and HumanPawn, so a parameter would force each of them to know the player's choice, and the two could disagree. Extending IsWantedItem is the other candidate, but that filter is consulted only during auto-fight, so it would leave the walking case as it is. The new check sits just ahead of the auto-fight test and applies in both situations; a drop must then satisfy both.

With the minimum at 4 and auto-fight off, a grade 2 drop in range passes this point today; with the check it is skipped. A grade 4 drop still passes, since the comparison is strictly less than. With the default of 0 the check never skips anything, so existing callers see the same pickups. A drop whose id has no entry in dicPicks has no known grade, and I prefer to let it through: refusing it would leave an item on the ground for a reason nobody could see. When an id is reused, the newest entry decides.

The skip happens before the bag is considered, so an ignored drop should not trigger the full-bag message. The file's opening comment says when dicPicks is read, and it has to mention this new reader. Tests should pin down the default, a grade just below and exactly at the minimum, and an untracked drop. Whether the setting should survive a scene change still has to be checked with whoever wires it to the interface.

@@ -3,8 +3,8 @@
  * asynchronously and parents it under the drop's transform, and later removes that effect along
  * with any pickup sound. CheckSendPickupRequest scans simple actors near the player's own pawn and
  * sends one pickup request per eligible drop, flagging it so it is skipped until a failure reply
- * clears the flag. Entries in dicPicks are added by CreateDropItemPickInfo, read when the pickup
- * sound plays, and removed by RemoveGradeEffectAndSound.
+ * clears the flag. Entries in dicPicks are added by CreateDropItemPickInfo, read by the minimum
+ * grade check and when the pickup sound plays, and removed by RemoveGradeEffectAndSound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,12 @@
     /// later lookups see only the newest info.
     /// </summary>
     Dictionary<int, PickDropItemInfo> dicPicks = new Dictionary<int, PickDropItemInfo>();
+
+    /// <summary>
+    /// Lowest drop grade that CheckSendPickupRequest asks for; tracked drops below it are left on
+    /// the ground. The default of 0 turns the check off.
+    /// </summary>
+    public int MinPickupGrade { get; set; }
 
     public static DropItemLogic GetInst()
     {
@@ -181,6 +187,15 @@
                     continue;
                 }
 
+                // Checked ahead of the bag, so an ignored drop shows no full-bag message. A drop
+                // without tracked info has no known grade and stays eligible.
+                PickDropItemInfo info;
+                if (MinPickupGrade > 0 && dicPicks.TryGetValue(sa.Data.IndexID, out info)
+                    && info.gradeId < MinPickupGrade)
+                {
+                    continue;
+                }
+
                 // While auto-fighting, only items accepted by the auto-fight filter are picked.
                 if (AutoFightManager.Instance.IsAutoFight && !AutoFightManager.Instance.IsWantedItem(sa))
                 {
